Once a notice is more than a day past its end date, it drops out of both notice lists. After that it can only be reached by someone who already knows its id. An administrator who wants to see what was recently announced, or to extend a notice that ran out, has no way to find it.

Please make it possible to list notices that have recently expired, looking back a number of days the caller chooses, most recently ended first. It must work on both supported databases and leave out withdrawn notices (status 666). The two existing lists must keep returning exactly what they return today.

Both list methods put a lower bound on no_endDate. GetNoticeList asks for a status other than 666 and an end date no earlier than one day before now. GetActivateNoticeList asks for status 1, the same end-date bound, and a start date no later than one day after now. Nothing in either filter can return a notice whose end date is further back than that, so such a row stays in eNotice but no list will show it.

The remaining way in is GetNoticeDetails, which takes a NoticeID. That serves someone following a reference, not someone trying to work out which notice ran out last week. An expired notice could be given a later end date through UpdateNotice, but the person first has to find it. The gap is therefore a read that selects on the other side of the same end-date bound.

The cleanest definition of expired is the one GetNoticeList already implies: a notice has expired at the moment it stops passing that method's date test. I keep the status condition identical and turn the date comparison around, so that greater-or-equal becomes strictly less. For any given moment, a notice that is not withdrawn and has an end date belongs to exactly one of the two lists. Using the bare end date without the one-day allowance would make a notice appear as current and expired at once on its last day.

The list also needs a far edge, because expired notices only accumulate. I let the caller give a number of days and read it as "left the current list within the last so many days". A notice leaves that list one day after its stored end date, so the lower bound on no_endDate is now minus one day minus the requested days. That is why the call is DaysFromNow(-1 - days) and not simply minus days. With plain minus days, a request for one day would have identical upper and lower limits and could never match anything.

Take a current time of 20 May 2024, 10:00, and a notice with status 1 and an end date of 10 May. The current list's limit is 19 May 10:00, so today that notice is in neither list, and it stays out of both. In the new list, a look-back of 30 gives a lower bound of 19 April 10:00 and an upper bound of 19 May 10:00, and the notice is returned. A look-back of 7 moves the lower bound to 12 May 10:00, and it is left out, which is right because it left the current list as 11 May began, more than seven days earlier.

The boundary case is an end date of 19 May at the same moment. Stored as midnight, it lies before 19 May 10:00, so GetNoticeList no longer returns it, and a look-back of 1 does, since its lower bound is 18 May 10:00. An end date of 20 May is still current and does not appear as expired. A look-back of zero puts both bounds at the same instant, so nothing can satisfy them, and a negative value gives an empty range as well. Both come back as null, which is how the lists already report that nothing matched, so I see no need for a special argument check.

I could write the new method as a third full copy of the pattern in GetActivateNoticeList: choose the client, open it, query, test the row count, log a failure, close in finally. That is around forty lines that have nothing to do with which notices are wanted, and it would sit beside two copies that already match each other. The methods really differ only in the text from the where keyword onwards. So I let the existing GetNoticeList body become a private QueryNoticeList that takes that text and appends it to the select and joins, and all three lists become short methods that build a filter.

That arrangement keeps the joined CreatedBy and ModifiedBy columns the same for every list, which matters to any screen that binds them. I leave the single-row lookup out of it. It passes an argument along with its statement and returns a DataRow, so folding it in would mean widening the helper for one caller that gains nothing from this feature.

The date arithmetic is the other thing written twice, because MySQL wants NOW() with an INTERVAL and SQL Server accepts getDate() with a number of days added. With a variable look-back, repeating that branch in each method becomes harder to read and easier to get wrong. DaysFromNow takes a signed count and returns the expression for whichever database was chosen. The existing bounds come out as getDate() + -1 in place of getDate() - 1, and NOW() + INTERVAL -1 DAY in place of NOW() - INTERVAL 1 DAY. These are the same instants, so both current lists keep their meaning.

Since the count can be negative and goes into statement text, I format it with the invariant culture. A web request may run under a culture chosen for the user, and the minus sign in a database expression should not depend on that. This is the only reason for the System.Globalization import. The look-back is an int from the method signature through to that formatting, so what reaches the statement is always a plain whole number.

Ordering deserves its own choice here. The current lists sort by no_id descending, with no_priority as a tie-breaker, and I carry each of those order clauses over as it stands, including the opposite priority directions. For expired notices the useful question is what ended most recently, and a long-running notice with a low id may well have ended yesterday. I sort by no_endDate descending and then by no_id descending, so that notices ending on the same date come out in a stable order.

A very large look-back is the one awkward input. Going back some centuries would probably pass the earliest date SQL Server's datetime can hold, which makes the query fail, and QueryNoticeList logs that and answers null. That matches how the lists treat any other failed query, so I would sooner leave it than invent a maximum. Writing the offset as -1 - days also means no non-negative int overflows on the C# side.

Existing callers are unaffected. The web service calls GetNoticeList and GetActivateNoticeList with no arguments and takes a DataTable, and both signatures stay. Offering the new list to clients will need a web method of its own, which is a separate step. Two comments need attention: the summary at the top, which counts three read methods, and the remark in UpdateNotice about what status 666 does, since withdrawing a notice now hides it from the expired list too.

Tests should pin down the split between the lists more than the SQL text. A notice that ended ten days ago should be absent from GetNoticeList, present for a look-back of 30 and absent for 7. One ending today should be current and not expired. Setting an expired notice to status 666 should remove it from the new list, and two notices with different end dates should come back latest first. The existing test that looks for a freshly added title in GetActivateNoticeList still covers the shared query path, and it is worth running the set against both databases because the date expressions differ.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of the eNotice table against either MySQL or SQL Server, chosen once in
- * the constructor from configuration. Three read methods join eNotice to eEmployee twice to add
- * the creator's and modifier's names as CreatedBy and ModifiedBy, and they differ only in how they
- * filter. Two write methods turn a Notice object into an INSERT or an UPDATE. Each method opens
+ * the constructor from configuration. Four read methods join eNotice to eEmployee twice to add
+ * the creator's and modifier's names as CreatedBy and ModifiedBy; the three that return lists share
+ * one query method and differ only in how they filter and sort. Two write methods turn a Notice
+ * object into an INSERT or an UPDATE. Each call opens
  * the chosen client, runs one statement and closes it in finally, so no connection is held between
  * calls. Failures are logged and reported as null or -1 rather than thrown.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -49,10 +51,39 @@
         }
 
         /// <summary>
+        /// The chosen database's expression for now plus the given days; a negative count goes back.
+        /// </summary>
+        private string DaysFromNow(int days)
+        {
+            // The sign is part of the statement, so it must not follow the request's culture.
+            string count = days.ToString(CultureInfo.InvariantCulture);
+
+            return dbtype.Equals("MySQL") ? "NOW() + INTERVAL " + count + " DAY" : "getDate() + " + count;
+        }
+
+        /// <summary>
         /// Lists every notice except those with status 666 whose end date is not more than a day
         /// past, newest id first; returns null when nothing matches or a query fails.
         /// </summary>
         public DataTable GetNoticeList()
+        {
+            string filter = "where no_status <> 666 ";
+
+            // A notice stays listed until a day after its end date. The write methods below store
+            // dates as yyyy-MM-dd, so an end date of the 9th is midnight at the start of the 9th
+            // and passes until midnight at the start of the 10th, its whole end day.
+            filter += "AND no_endDate >= " + DaysFromNow(-1) + " ";
+            // no_priority only orders notices that share the same no_id.
+            filter += "ORDER BY no_id DESC, no_priority ASC ";
+
+            return QueryNoticeList(filter);
+        }
+
+        /// <summary>
+        /// Runs the select shared by the notice lists with the given where and order by text;
+        /// returns null when nothing matches or the query fails.
+        /// </summary>
+        private DataTable QueryNoticeList(string filter)
         {
             try
             {
@@ -62,23 +93,7 @@
                 strSQL += "from eNotice ";
                 strSQL += "Left outer join eEmployee E1 ON no_createdBy = E1.em_id ";
                 strSQL += "Left outer join eEmployee E2 ON no_modifiedBy = E2.em_id ";
-                strSQL += "where no_status <> 666 ";
-
-                // A notice stays listed until a day after its end date.
-                if (dbtype.Equals("MySQL"))
-                {
-                    // The write methods below store dates as yyyy-MM-dd, so an end date of the 9th
-                    // is midnight at the start of the 9th. That passes this test while now is
-                    // before midnight at the start of the 10th, which keeps the notice listed
-                    // through its whole end day.
-                    strSQL += "AND no_endDate >= NOW() - INTERVAL 1 DAY ";
-                }
-                else
-                {
-                    strSQL += "AND no_endDate >= getDate() - 1 ";
-                }
-                // no_priority only orders notices that share the same no_id.
-                strSQL += "ORDER BY no_id DESC, no_priority ASC ";
+                strSQL += filter;
 
                 DataSet ds = new DataSet();
 
@@ -127,68 +142,36 @@
         /// </summary>
         public DataTable GetActivateNoticeList()
         {
-            try
-            {
-                string strSQL = string.Empty;
-
-                strSQL += "select eNotice.*, E1.em_name as CreatedBy, E2.em_name as ModifiedBy ";
-                strSQL += "from eNotice ";
-                strSQL += "Left outer join eEmployee E1 ON no_createdBy = E1.em_id ";
-                strSQL += "Left outer join eEmployee E2 ON no_modifiedBy = E2.em_id ";
-                strSQL += "where no_status = 1 ";
-                // A notice shows from a day before its start date until a day after its end date.
-                if (dbtype.Equals("MySQL"))
-                {
-                    // A start date of the 11th (midnight) passes once now reaches midnight at the
-                    // start of the 10th, so a notice appears one full day before its start date.
-                    strSQL += "AND no_staDate <= NOW() + INTERVAL 1 DAY AND no_endDate >= NOW() - INTERVAL 1 DAY ";
-                }
-                else
-                {
-                    strSQL += "AND no_staDate <= getDate() + 1 AND no_endDate >= getDate() - 1 ";
-                }
-                // Priority only breaks ties on no_id and sorts highest first here, the opposite of
-                // GetNoticeList.
-                strSQL += "ORDER BY no_id DESC, no_priority DESC ";
-
-                DataSet ds = new DataSet();
-
-                if (dbtype.Equals("MySQL"))
-                {
-                    msql.Open();
-                    ds = msql.Query(strSQL);
-                }
-                else
-                {
-                    sql.Open();
-                    ds = sql.Query(strSQL);
-                }
-
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    return ds.Tables[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
-                return null;
-            }
-            finally
-            {
-                if (dbtype.Equals("MySQL"))
-                {
-                    msql.Close();
-                }
-                else
-                {
-                    sql.Close();
-                }
-            }
+            string filter = "where no_status = 1 ";
+
+            // A notice shows from a day before its start date until a day after its end date. A
+            // start date of the 11th (midnight) passes once now reaches midnight at the start of
+            // the 10th, so a notice appears one full day before its start date.
+            filter += "AND no_staDate <= " + DaysFromNow(1) + " AND no_endDate >= " + DaysFromNow(-1) + " ";
+            // Priority only breaks ties on no_id and sorts highest first here, the opposite of
+            // GetNoticeList.
+            filter += "ORDER BY no_id DESC, no_priority DESC ";
+
+            return QueryNoticeList(filter);
+        }
+
+        /// <summary>
+        /// Lists notices that dropped out of GetNoticeList within the last given days because
+        /// their end date passed, latest end date first; status 666 is left out here too. Returns
+        /// null when nothing matches, which includes any count below one, or when the query fails.
+        /// </summary>
+        public DataTable GetExpiredNoticeList(int days)
+        {
+            string filter = "where no_status <> 666 ";
+
+            // The exact opposite of the end date test in GetNoticeList, so no notice is in both.
+            filter += "AND no_endDate < " + DaysFromNow(-1) + " ";
+            // A notice leaves GetNoticeList a day after its end date, so the look-back starts
+            // from that day and not from now.
+            filter += "AND no_endDate >= " + DaysFromNow(-1 - days) + " ";
+            filter += "ORDER BY no_endDate DESC, no_id DESC ";
+
+            return QueryNoticeList(filter);
         }
 
         /// <summary>
@@ -362,8 +345,8 @@
                 int no_modifiedBy = aNotice.NoticeModifiedBy;
                 int no_priority = aNotice.NoticePriority;
                 // Status is taken from the Notice, so an update can change it; for example,
-                // setting 666 drops the notice from GetNoticeList, and any value other than 1
-                // drops it from GetActivateNoticeList.
+                // setting 666 drops the notice from GetNoticeList and GetExpiredNoticeList, and
+                // any value other than 1 drops it from GetActivateNoticeList.
                 int no_status = aNotice.NoticeStatus;
                 int updateResult = -1;
 
